The Payroll Register lists each employee's pay-roll lines and then net pay, so a reader checking one payslip has to add up earnings and deductions by hand. Show each employee's total earnings and total deductions for the pay date, just ahead of their net pay.

As the loop goes through an employee's lines, it adds each line.Total straight into earnings or deductions, and those run across every employee and every pay date. Nothing holds the sums for one employee on one date, so the register cannot print them. The gap matters because net pay is not derived from these sums: NetPay reloads the lines at the pay date's rounding mode. A reader who wants to see how the printed net relates to the lines above it has to work out both figures first.

I want two sums that start at zero for each employee and date, fed by the same ordinal test on "earning", and then added into the company figures after the employee's lines are done. That keeps one classification rule, so the subtotals add up to the company totals by construction. Repeating the Kind test in a second pass over the lines would give the same numbers but leave two places to keep in step. I also don't want to derive deductions as earnings minus net, because the separate rounding in NetPay could then show up as a deduction nobody made.

Take an employee with an "earning" line of 10000.00 and two lines of other kinds, 1500.00 and 500.00. Today those amounts print on their own line rows and raise the running earnings by 10000.00 and the running deductions by 2000.00, and the next figure for that employee is net pay. With the new rows, the register prints 10000.00 under EarningsCaption and 2000.00 under DeductionsCaption first. If the same employee is paid on a second date, that date gets its own pair starting again from zero.

An employee with no lines still hits the continue, so no subtotals appear, and skipping the addition loses nothing because both sums are zero. An employee with only earnings gets a deductions row of 0, which is clearer than a missing row. The new rows carry the employee number but leave date and name blank, so they read as part of the group. Anything that counts rows or finds them by position will see two more per employee and date, which probably affects existing tests. A test should pin the two amounts, their place before net pay, the reset between dates, and company totals that equal the sum of the subtotals.

@@ -13,8 +13,9 @@
 namespace TeldeFen.App.Reports;
 
 /// <summary>Payroll Register — every employee's pay-roll lines for each pay date in scope: earnings, then
-/// deductions and taxes, followed by the employee's net pay. The report closes with company totals for
-/// earnings, deductions and net pay; a period with no pay run prints a single notice row.</summary>
+/// deductions and taxes, followed by the employee's earnings subtotal, deductions subtotal and net pay. The
+/// report closes with company totals for earnings, deductions and net pay; a period with no pay run prints
+/// a single notice row.</summary>
 [ShellReport("Reports > Pay run > Payroll Register", "rptPayrollRegister")]
 public sealed class PayrollRegisterReport : ReportDocument
 {
@@ -43,12 +44,13 @@
             // Keeps the date and name cells filled on the employee's first line only, so later
             // lines for the same pay date read as a group.
             bool first = true;
+            decimal employeeEarnings = 0m, employeeDeductions = 0m;
             foreach (PayRollLineRow line in lines)
             {
                 // Only a Kind of exactly "earning" (ordinal, case-sensitive) adds to earnings;
                 // every other kind, taxes included, adds to deductions.
-                if (string.Equals(line.Kind, "earning", StringComparison.Ordinal)) earnings += line.Total;
-                else deductions += line.Total;
+                if (string.Equals(line.Kind, "earning", StringComparison.Ordinal)) employeeEarnings += line.Total;
+                else employeeDeductions += line.Total;
                 rows.Add(
                 [
                     LineDate(payDate, first), employee.Number, first ? employee.Name : null,
@@ -60,6 +62,12 @@
             // nothing to net.
             if (lines.Count == 0) continue;
             employees.Add(employee.Id);
+            earnings += employeeEarnings;
+            deductions += employeeDeductions;
+            // The subtotals cover this employee on this pay date only; date and name stay blank so
+            // they read as part of the employee's group.
+            rows.Add([null, employee.Number, null, null, null, PayRunReportWindow.EarningsCaption, null, null, employeeEarnings, null]);
+            rows.Add([null, employee.Number, null, null, null, PayRunReportWindow.DeductionsCaption, null, null, employeeDeductions, null]);
             // Net pay reloads the lines at the pay date's rounding mode and sums them in
             // ShellQueries; it is not taken from the earnings and deductions totalled here.
             decimal netPay = PayRunReportWindow.NetPay(ctx.Store, employee.Id, payDate);
